When an RR signaling record is identified, the payload length used to cut off trailing bytes is always taken from byte 20 of the frame, while the channel type, message type and payload start are taken from wherever the cursor stands. If the header starts anywhere but byte 18, the wrong byte serves as the length, so trailing bytes are kept or payload bytes are lost. Trimming should follow the header that was actually read. Frames whose header starts at byte 18 must give the same result as today, including direction, decoder choice and payload start.

Identification reads two bytes through the cursor, the channel type and the message type, and then moves on by eight bits, with another eight for channel types 0x81 and 0x83. All of that is relative to the position the cursor had on entry. The trimming helper in the middle of the sequence is the exception: it reads `dataFrame.Data[20]` and computes the cut as 21 plus that value, whatever the cursor says.

The two views agree for exactly one entry position. If the channel type is at byte 18, the message type is at 19, the byte the cursor skips is at 20, and what follows begins at 21. Those are the two numbers the helper uses, so I take the skipped byte and the length byte to be the same field. This is an inference, but 20 and 21 fit nothing else in the sequence nearly as well.

So the skipped byte is treated as meaningless in one place and as the payload length in another, and only a fixed frame offset ties the two together. As soon as something in front of the header is longer or shorter, the trimming silently uses an unrelated byte. Nothing fails at that point. The layer 3 decoder simply receives a frame of the wrong length, which is hard to trace back from there.

Take a 30-byte frame whose header starts at byte 0, with channel type 0x83, message type 0x06 and length 23. The declared bytes run from 3 to 25, so the cut belongs at 26. Today byte 20, a payload byte, decides. If it holds 0x01, the cut falls at 22 and four payload bytes are lost. If it holds 0x2B, the cut would be at 64, the size test fails, and the four trailing bytes stay.

With the length read at the header's own position, the index is 2, the value is 23 and the cut is 26, whatever byte 20 holds. The payload start does not move: it is 24 bits plus the extra 8 for 0x83, so bit 32, exactly as the present cursor steps give. Only the cut moves, to where the header says the data ends.

For the position that works today the numbers must come out unchanged. With the header at byte 18 the entry is bit 144, the length index is 20, and a length of 23 cuts at 44, only when the size is above 44. A 48-byte frame is cut to 44 bytes both before and after, and a 44-byte frame stays whole in both cases. The payload start for a plain channel type is bit 168 either way.

I want the header to be one thing that is read once and then asked for its positions. A small private nested class, `RrSignalingHeader`, remembers the channel type, the message type, the index of the length byte and the bit position of the payload. Everything derives from the start position captured before the first read, so no later step can drift from the earlier ones.

The smaller alternative is to compute the length index inside the helper as the current cursor position divided by eight, since the cursor stands on that byte when the helper is called. That gives the right number, but it rests on the caller having consumed exactly two bytes, which is the same kind of silent agreement that causes the trouble now. Passing the header makes the dependency explicit.

It also removes some cursor juggling. The helper currently saves the position, may replace the cursor, and restores the position on both paths so that the caller's relative steps still add up. If the caller sets the absolute payload position after trimming, it no longer matters which cursor comes back or where it stands. The helper still needs the `ref` parameter, because a trimmed frame gets a cursor spanning only the kept bytes.

The exemptions have to stay precisely as they are. Channel type 0x02 keeps the whole frame, as do 0x04 and 0x84 when the message type is 0x80. The pair 0x04 with message type 0x04 is different: it goes to `RrShortPduUplinkMessage`, yet it is not exempt from trimming. It is tempting to fold both rules into a single short PDU test, but that would stop trimming for this pair, so I keep the two conditions apart.

The codes 0x04, 0x84 and 0x80 appear in the trimming condition and again in the choice of root type, and 0x84 once more where the UMTS NAS hint is set. Since 0x80 is a message type in some places and the downlink bit in another, I give these separate names beside the header layout. The two uplink branches return the same type, so they can become one condition that accepts either message type, without changing any outcome.

For the extra byte on 0x81 and 0x83, the present cut counts from right after the length byte, not from the payload start. I keep that: the extra byte is part of the declared length, so it shifts the payload position but not the cut. Adding the offset to the cut as well would leave one byte too many on those channels. The guard before reading the length also stays, now comparing the size with the actual index.

The one consequence for callers is deliberate: a frame whose header does not start at byte 18 may now be cut at a different place. I expect ordinary log records to arrive with the header at 18, because the existing constants only make sense there, but it still has to be checked against how the parent record positions the cursor. The signatures of the protected members stay as they are, and the altered helper is private.

Tests should pin the byte 18 case at sizes 44 and 48 with length 23, expecting no cut and a cut to 44. The same record with its header at byte 0 should be cut at 26 whatever byte 20 contains. Beyond that, I would cover the three exempt combinations, the 0x04 with 0x04 pair being trimmed and still routed to the uplink short PDU, the 32-bit payload offset on 0x81 and 0x83, and a frame that ends before its length byte.

@@ -17,6 +17,20 @@
 	[System.SerializableAttribute()]
     public partial class QualcommGsmRrSignalingMessage : QualcommLogrecordMessage
     {
+        // Signaling header layout in bytes: channel type, message type, payload length.
+        private const int HeaderSize = 3;
+        private const int HeaderLengthByteOffset = 2;
+
+        // Channel types. Bit 7 marks the downlink.
+        private const byte DownlinkChannelFlag = 0x80;
+        private const byte UntrimmedChannelType = 0x02;
+        private const byte ShortPduUplinkChannelType = 0x04;
+        private const byte ShortPduDownlinkChannelType = 0x84;
+
+        // Message types of short PDUs. The second one denotes a short PDU on the uplink only.
+        private const byte ShortPduMessageType = 0x80;
+        private const byte ShortPduUplinkMessageType = 0x04;
+
         // Written: the constructor that CreateMessage calls; it stood nowhere.
         protected QualcommGsmRrSignalingMessage(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame data) : base(identity, data)
         {
@@ -49,26 +63,21 @@
 
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
 
-            // Each read advances the cursor one byte: channel type first, then message type.
-            byte channelType = DataBitConverter.ToByteLittleEndian(dataFrame.Data, cursor);
-            byte msgType = DataBitConverter.ToByteLittleEndian(dataFrame.Data, cursor);
-
-            // Trimming leaves the cursor where it was after these two bytes, so the skip below
-            // continues from there.
-            DataFrame newDataFrame = TrunkateQualcommGsmRrMessage(dataFrame, channelType, msgType, ref cursor);
-            // Skip one more header byte. The payload starts 24 bits after the entry position, or
-            // 32 for channel types 0x81 and 0x83.
-            cursor.BitPosition += 8;
-
-            cursor.BitPosition += CursorOffsetFromGsmChannelType(channelType);
+            // The header remembers where it was read; every later position comes from it.
+            RrSignalingHeader header = RrSignalingHeader.Read(dataFrame, cursor);
+
+            // Trimming may replace the cursor, so the cursor is put on the payload afterwards.
+            DataFrame newDataFrame = TrunkateToDeclaredPayload(dataFrame, header, ref cursor);
+            cursor.BitPosition = header.PayloadBitPosition;
 
             context.PayloadStart = cursor.BitPosition;
             // Direction comes from the channel type alone, not the message type.
-            context.Direction = DirectionFromGsmChannelType(channelType);
+            context.Direction = DirectionFromGsmChannelType(header.ChannelType);
 
             // Short PDU channel/message pairs go to the RR short PDU roots; everything else goes
             // to the UMTS layer 3 decoder.
-            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, newDataFrame, context, RootTypeFromGsmChannelAndMsgType(channelType, msgType));
+            Type rootType = RootTypeFromGsmChannelAndMsgType(header.ChannelType, header.MessageType);
+            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, newDataFrame, context, rootType);
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
 
             // Channel type 0x84 sets a context flag that later decoding can read as a hint toward
             // UMTS NAS.
-            if (QualcommHeader.ChannelType == 0x84)
+            if (QualcommHeader.ChannelType == ShortPduDownlinkChannelType)
             {
                 Context.SetInformationElementBoolean(DecoderContextInformationBoolean.SignalingPreambleSuggestesUmtsNas, true);
             }
@@ -108,6 +117,57 @@
 
         // Utility -------------------------------------------------------
         #region Utilities
+        /// <summary>
+        /// Signaling header in front of the layer 3 payload. All positions follow from the
+        /// place where the header was read.
+        /// </summary>
+        private sealed class RrSignalingHeader
+        {
+            private RrSignalingHeader(int startBitPosition, byte channelType, byte messageType)
+            {
+                this.ChannelType = channelType;
+                this.MessageType = messageType;
+                this.LengthByteIndex = (startBitPosition / 8) + HeaderLengthByteOffset;
+                this.PayloadBitPosition = startBitPosition + (HeaderSize * 8) + CursorOffsetFromGsmChannelType(channelType);
+            }
+
+            /// <summary>
+            /// Channel type, the first header byte.
+            /// </summary>
+            public byte ChannelType { get; private set; }
+
+            /// <summary>
+            /// Message type, the second header byte.
+            /// </summary>
+            public byte MessageType { get; private set; }
+
+            /// <summary>
+            /// Index in the frame of the byte that gives the payload length.
+            /// </summary>
+            public int LengthByteIndex { get; private set; }
+
+            /// <summary>
+            /// Bit position in the frame where the payload starts: 24 bits after the start of the
+            /// header, or 32 for channel types 0x81 and 0x83.
+            /// </summary>
+            public int PayloadBitPosition { get; private set; }
+
+            /// <summary>
+            /// Read the header at the cursor. The cursor advances past the two type bytes.
+            /// </summary>
+            /// <param name="dataFrame">Frame to read from</param>
+            /// <param name="cursor">Cursor pointing to the first header byte</param>
+            /// <returns>The header</returns>
+            public static RrSignalingHeader Read(DataFrame dataFrame, Cursor cursor)
+            {
+                int startBitPosition = cursor.BitPosition;
+                byte channelType = DataBitConverter.ToByteLittleEndian(dataFrame.Data, cursor);
+                byte messageType = DataBitConverter.ToByteLittleEndian(dataFrame.Data, cursor);
+
+                return new RrSignalingHeader(startBitPosition, channelType, messageType);
+            }
+        }
+
         /// <summary>
         /// Based on the Qualcomm channel type and message type, retrieve
         /// the message root.
@@ -120,18 +180,15 @@
             // The pairs map as follows: 0x84/0x80 is the downlink short PDU; 0x04/0x80 and
             // 0x04/0x04 are the uplink short PDU. Any other pair, including 0x84 with another
             // message type, falls back to UmtsLayer3Message.
-            if ( qualcommChannelType == 0x84 && msgType == 0x80 )
+            if (qualcommChannelType == ShortPduDownlinkChannelType && msgType == ShortPduMessageType)
             {
                 return typeof(RrShortPduDownlinkMessage);
             }
-            else if ( qualcommChannelType == 0x04 && msgType == 0x80 )
+            else if (qualcommChannelType == ShortPduUplinkChannelType &&
+                (msgType == ShortPduMessageType || msgType == ShortPduUplinkMessageType))
             {
                 return typeof(RrShortPduUplinkMessage);
             }
-            else if (qualcommChannelType == 0x04 && msgType == 0x04 )
-            {
-                return typeof(RrShortPduUplinkMessage);
-            }
             else
             {
                 return typeof(UmtsLayer3Message);
@@ -142,49 +199,44 @@
         /// Trunkates remaining frame.
         /// </summary>
         /// <param name="dataFrame">Frame to process</param>
-        /// <param name="qualcommChannelType">Channel type to test</param>
-        /// <param name="msgType">Message type for test</param>
-        /// <param name="cursor">Cursor to update</param>
+        /// <param name="header">Signaling header read from the frame</param>
+        /// <param name="cursor">Cursor, replaced when the frame is trimmed; the caller positions it</param>
         /// <returns>Data frame</returns>
-        private static DataFrame TrunkateQualcommGsmRrMessage(DataFrame dataFrame, byte qualcommChannelType, byte msgType, ref Cursor cursor)
+        private static DataFrame TrunkateToDeclaredPayload(DataFrame dataFrame, RrSignalingHeader header, ref Cursor cursor)
         {
             // Channel type 0x02, and 0x04 or 0x84 with message type 0x80, keep the whole frame,
-            // with the cursor as passed in.
-            if (qualcommChannelType == 0x02 ||
-                ((qualcommChannelType == 0x04 || qualcommChannelType == 0x84) && msgType == 0x80))
+            // with the cursor as passed in. The pair 0x04/0x04 is a short PDU but is trimmed.
+            if (header.ChannelType == UntrimmedChannelType ||
+                ((header.ChannelType == ShortPduUplinkChannelType || header.ChannelType == ShortPduDownlinkChannelType) &&
+                header.MessageType == ShortPduMessageType))
             {
                 return dataFrame;
             }
 
-            int previousCursorPosition = cursor.BitPosition;
-
-            // Byte 20 is read only when Size exceeds 20.
+            // The length byte is read only when the frame reaches that far.
             int msgSize = ((Frame)dataFrame).Size;
 
-            if (msgSize > 20)
-            {
-                // Byte 20 sits at an absolute offset, not relative to the cursor, and gives how
-                // many bytes follow it. Example: value 23 cuts the frame at byte 44, and only when
-                // Size is above 44.
-                byte typeIndicator = dataFrame.Data[20];
-                int indexTrunkate = 21 + typeIndicator;
+            if (msgSize > header.LengthByteIndex)
+            {
+                // The length byte gives how many bytes follow it, including the extra byte of
+                // channel types 0x81 and 0x83. Example: with the header at byte 18, value 23 cuts
+                // the frame at byte 44, and only when Size is above 44.
+                byte declaredLength = dataFrame.Data[header.LengthByteIndex];
+                int indexTrunkate = header.LengthByteIndex + 1 + declaredLength;
 
                 if (msgSize > indexTrunkate)
                 {
                     NORRIRA.Core.Data newData = new NORRIRA.Core.Data(dataFrame.Data.GetData(indexTrunkate));
 
-                    // The new cursor spans the kept bytes and is set back to the entry position.
+                    // The new cursor spans the kept bytes only.
                     cursor = new Cursor<byte>(indexTrunkate * 8, true);
-                    DataFrame newDataFrame = new DataFrameWithDirection(((Frame)dataFrame).ProducerIdentity, newData, ((Frame)dataFrame).UtcTime);
-                    cursor.BitPosition = previousCursorPosition;
-
-                    return newDataFrame;
+
+                    return new DataFrameWithDirection(((Frame)dataFrame).ProducerIdentity, newData, ((Frame)dataFrame).UtcTime);
                 }
             }
 
-            // No trimming here: the frame is too short for byte 20, or is no longer than the cut
-            // point.
-            cursor.BitPosition = previousCursorPosition;
+            // No trimming here: the frame ends before the length byte, or is no longer than the
+            // cut point.
 
             return dataFrame;
         }
@@ -197,7 +249,7 @@
         private static MessageDirection DirectionFromGsmChannelType(byte qualcommChannelType)
         {
             // Bit 7 set means downlink, e.g. 0x84 is downlink and 0x04 is uplink.
-            if ((qualcommChannelType & 0x80) == 0x80)
+            if ((qualcommChannelType & DownlinkChannelFlag) == DownlinkChannelFlag)
             {
                 return MessageDirection.Downlink;
             }
